When the header list handed to the export holds the same bizonylat_id more than once, the export builds one invoice per occurrence. The invoice is then written twice with all its items on each copy, the invoice count comes out too high, and the closing invoice number can be wrong. Each invoice should be exported exactly once, at the position where it first appears.

The constructor stores the header and item lists and then calls CreateSzamlakFromBizrecords. That method walks _bizonylatLista and adds one Szamla per element. Each Szamla gets every item whose bizfej_id equals that header's bizonylat_id. Nothing checks whether a bizonylat_id has already been turned into a Szamla. The callers build the header list from a query, and a query that joins headers to another table can easily return the same header row more than once. That is probably the situation to expect. Right after the call, SzamlaDarabszam is set to Szamlak.Count, so duplicates go straight into the count. The generator also takes the first and last Szamla to fill in a blank StartSzlaSzam or EndSzlaSzam, so a trailing duplicate can shift those numbers too.

Here is an example. The headers arrive as A (bizonylat_id 7, szamlaszam "S1"), B (bizonylat_id 8, "S2"), then A again. There are two items with bizfej_id 7 and one with 8. Today this gives three Szamla and SzamlaDarabszam 3. Both copies of A carry the same two items, so five item records are exported. With no end number given, EndSzlaSzam becomes "S1" because the last entry is the repeated A. With the change there are two Szamla, the count is 2, A keeps its two items once, and EndSzlaSzam becomes "S2".

The fix belongs where the pairing happens, not in the callers. The class promises that Szamlak and SzamlaDarabszam are ready as soon as the object exists. The XML generator and CheckAddress both walk Szamlak directly, so a single distinct list serves both. I first collect the headers with distinct bizonylat_id values, keeping the first occurrence and its position, and then pair each kept header with its items exactly as before. For the duplicate check I use List.Exists, which CheckAddress already uses in the same way for PartnerId. The header lists for one export are small, so a linear check is fine. It also avoids naming the type of bizonylat_id, which I do not want to depend on here. I considered sorting or grouping with LINQ. Sorting would change the order, and that order is documented to decide the first and last invoice numbers. Grouping would make it harder to state which occurrence wins. Keeping the first occurrence preserves order for every input that has no repeats, so current results stay identical there.

Some edge cases need checking. If two rows share a bizonylat_id but differ in other fields, the first row is the one kept. That matches how CheckAddress already keeps the first name per partner. Items are still matched by bizfej_id only, so orphaned items are still dropped, and a header with no items still yields an empty Szamla. CheckAddress needs no change. It already lists each partner once, and it now simply sees one Szamla per invoice. The comment in the method about order, and the class summary that says "one Szamla per header record", both become inaccurate and need rewording.

A test should build the A, B, A case and pin down SzamlaDarabszam equal to 2. It should also check that A's two items appear on one Szamla only, not on two, and that a blank EndSzlaSzam resolves to B's number after generation. The existing tests without repeats should pass unchanged, including the count of 2 they assert.

@@ -1,7 +1,8 @@
 /*
  * Gathers what one invoice export needs: the date and invoice-number range, issuer details taken
- * from the system preferences, and one Szamla per header record, each paired with the item records
- * whose bizfej_id matches that header's bizonylat_id. The constructor does all the pairing at
+ * from the system preferences, and one Szamla per distinct bizonylat_id among the header records
+ * (a header that appears more than once is taken once, at its first position), each paired with
+ * the item records whose bizfej_id matches that header's bizonylat_id. The constructor does all the pairing at
  * once, so Szamlak and SzamlaDarabszam are ready as soon as the object exists.
  * XMLGenerator.GenerateXML reads this object and may fill in a blank StartSzlaSzam or EndSzlaSzam.
  * CheckAddress lets a caller find partners whose buyer address would come out with empty elements.
@@ -83,12 +84,23 @@
         private void CreateSzamlakFromBizrecords()
         {
             Szamlak = new List<Szamla>();
+            List<bizonylat_fej> egyediFejek = new List<bizonylat_fej>();
             foreach (bizonylat_fej fej in _bizonylatLista)
             {
+                // The header list may hold the same bizonylat_id more than once (for example when
+                // it comes from a query joined to another table). Only the first occurrence is
+                // kept: a repeat would export the same invoice twice, attach its items to both
+                // copies and inflate SzamlaDarabszam.
+                if (egyediFejek.Exists(f => f.bizonylat_id == fej.bizonylat_id))
+                    continue;
+                egyediFejek.Add(fej);
+            }
+            foreach (bizonylat_fej fej in egyediFejek)
+            {
                 // A header with no matching items still yields a Szamla with an empty list, and
-                // items whose bizfej_id fits no header are dropped. Szamlak keeps the order of
-                // _bizonylatLista, which decides the first and last invoice numbers in
-                // GenerateXML.
+                // items whose bizfej_id fits no header are dropped. Szamlak keeps the order in
+                // which each bizonylat_id first appears in _bizonylatLista, which decides the
+                // first and last invoice numbers in GenerateXML.
                 Szamlak.Add(new Szamla(fej, _bizonylatTetelek.Where(p => p.bizfej_id == fej.bizonylat_id).ToList()));
             }
         }
